The viewer test for journal entries saves one entry and previews it, so it never shows that the viewer respects the entry it is asked for. If no other entries are stored, a viewer that ignored the id, or always showed the latest entry, would still give the two expected lines.

The test should have two entries stored at once, with different folios and amounts, and check that previewing each gives only its own two lines. Every check made on the first entry today must stay. Printing another entry's lines on a voucher is the mistake this test should catch.

The viewer test creates two accounts, takes a folio for "FP", saves one entry of 1500 and previews it. It then expects two rows, with "FP000001" and the amount in the charge row and the same amount in the credit row. Those checks describe the content of the rows well, but they say little about selection. The test itself never stores a second entry, so nothing it controls could wrongly appear in the preview.

Take a viewer that drops the id and lists every stored line. If the test's entry is the only one, today it returns two rows, the count check passes and so do the amounts. With a second entry of 250.5 stored beforehand, the same viewer returns four rows and the check for 2 fails. A viewer that always shows the latest entry also passes today. With "FQ" saved after "FP", asking for the first entry would bring back the "FQ" folio and 250.5, and the comparison with "FP000001" and 1500 would fail. The opposite fault, always showing the oldest entry, only appears when the second entry is previewed, so I want to preview both.

The saving code is written inline with its folio series and its amount fixed, and the preview code sits in the same body. Doing both twice by copying would double a long test. I prefer two static helpers in the class: `GuardaPoliza`, which takes the connection, the accounts, the series and the amount and returns the new id, and `RenglonesDelVisor`, which takes an id and returns the cell texts. The statements that save and preview keep their order inside them. The test then reads as its scenario: create accounts, save two entries, look at each one.

I considered a separate test for the second entry. It would need its own accounts, because the insert of F101 and F401 probably cannot be repeated safely against a shared database, and the interesting condition is precisely that both entries exist at the same time. Keeping them in one test makes that condition explicit and lets the current assertions run in the harder situation. Both saves come before the first preview for that reason; saving the second entry after the first preview would leave that preview as weak as it is now.

Both entries use the same two accounts and the same concepts. That is deliberate: account, name and concept cannot tell them apart, so the folio and the amount have to. I pick 250.5 because it differs from 1500, and format it with N2 in the current culture, as the existing amount is. Each entry stays balanced, since one parameter feeds both totals, the charge and the credit.

For the second entry I check the row count, the folio of the charge row, the charge in column 5 and the credit in column 6. Column 5 follows from the existing comparison, which skips column 1 and places the charge just before the final credit. I only require the folio to start with "FQ" instead of spelling out its number. The "FP" case already pins the full form, and the series is all I need to identify the entry. That a new series is accepted in the same way as "FP" is probable from how the helper is called, but it still has to be checked by running the test.

Opening the preview twice in one test adds one risk: the second reading must not pick up the first window. Each call creates its own timer and disposes of it in the `finally`, so no timer survives into the next call. The first preview should be closed by the time `MuestraReporte` returns, since the preview is modal, though that also deserves a look when the test runs.

Some comments have to follow. The class summary speaks of one entry, the note on account order refers to lines further down the same body, and the one on totals mentions 1500. I reword them so that they describe two entries and an amount given by the caller. The test name still fits, and no existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises print formats as the main window does. It creates a format in the report designer,
- * finds it through the formats query and reopens it for editing. It also saves a balanced journal
- * entry and checks the rows the format viewer shows for it. Window driving and control lookup come
+ * finds it through the formats query and reopens it for editing. It also saves two balanced journal
+ * entries and checks the rows the format viewer shows for each. Window driving and control lookup come
  * from `SPCTests` through `using static`. The class sits in the "BD" collection, so xUnit never
  * runs it in parallel with other tests in that collection.
  */
@@ -77,15 +77,10 @@
             Assert.True(leido.Contains(".FormatoPoliza\""), leido);
         }
 
-        [Fact]
-        public void VisorMuestraLasPartidasDeLaPoliza()
+        // Guarda una póliza con folio de la serie dada y devuelve su id.
+        static int GuardaPoliza(DefineBase DB, DataTable cuentas, string serie, decimal importe)
         {
-            var DB = new DefineBase(csGlobal.connEmpresa, 3, "");
-            DB.ComandosDB.Ejecuta("INSERT INTO catalogocuentas (Cuenta, Nombre) VALUES ('F101', 'CAJA F'), ('F401', 'VENTAS F')", true);
-            // Sorting by account number puts F101 in row 0 and F401 in row 1, and the entry's
-            // lines below rely on that order.
-            DataTable cuentas = DB.ComandosDB.Ejecuta("SELECT IdCuenta FROM catalogocuentas WHERE Cuenta IN ('F101', 'F401') ORDER BY Cuenta", true);
-            var parametros = DbaseTests.Folio("FP");
+            var parametros = DbaseTests.Folio(serie);
             DB.ComandosDB.Ejecuta("SP", "ActualizaFolios", parametros, true);
 
             // Como Polizas.GuardarDatos guarda una póliza nueva.
@@ -97,16 +92,21 @@
             poliza.Concepto = "VENTA";
             // The folio id is read from the last parameter after the stored procedure has run.
             poliza.IdFolio = Convert.ToInt32(parametros[parametros.Length - 1].Value);
-            // Charges and credits both total 1500: one charge line to F101 and one credit line to
-            // F401.
-            poliza.TotalCargos = poliza.TotalAbonos = 1500m;
-            poliza.LstPartidas.Add(new csPoliza { IdCuenta = Convert.ToInt32(cuentas.Rows[0][0]), Concepto = "COBRO", Cargo = 1500m });
-            poliza.LstPartidas.Add(new csPoliza { IdCuenta = Convert.ToInt32(cuentas.Rows[1][0]), Concepto = "VENTA", Abono = 1500m });
+            // Charges and credits both total `importe`: one charge line to the first account and
+            // one credit line to the second.
+            poliza.TotalCargos = poliza.TotalAbonos = importe;
+            poliza.LstPartidas.Add(new csPoliza { IdCuenta = Convert.ToInt32(cuentas.Rows[0][0]), Concepto = "COBRO", Cargo = importe });
+            poliza.LstPartidas.Add(new csPoliza { IdCuenta = Convert.ToInt32(cuentas.Rows[1][0]), Concepto = "VENTA", Abono = importe });
             // The connection is opened around `GuardaDatos` and closed afterwards.
             DB.ComandosDB.AbreConexion();
             poliza.GuardaDatos();
             DB.ComandosDB.CierraConexion();
-            int idPoliza = poliza.IdPoliza;
+            return poliza.IdPoliza;
+        }
+
+        // Abre la vista previa de la póliza y devuelve los textos de sus renglones.
+        static string[][] RenglonesDelVisor(int idPoliza)
+        {
             // Uses the first format named POLIZA CONTABLE.
             int idFormato = Convert.ToInt32(new csqlFormatos().LeeFormatoxNombre("POLIZA CONTABLE").Rows[0]["IdReporte"]);
 
@@ -129,6 +129,21 @@
             timer.Start();
             try { new csVisorFormatos().MuestraReporte(idPoliza, idFormato); }
             finally { timer.Dispose(); }
+            return renglones;
+        }
+
+        [Fact]
+        public void VisorMuestraLasPartidasDeLaPoliza()
+        {
+            var DB = new DefineBase(csGlobal.connEmpresa, 3, "");
+            DB.ComandosDB.Ejecuta("INSERT INTO catalogocuentas (Cuenta, Nombre) VALUES ('F101', 'CAJA F'), ('F401', 'VENTAS F')", true);
+            // Sorting by account number puts F101 in row 0 and F401 in row 1, and `GuardaPoliza`
+            // charges the first and credits the second.
+            DataTable cuentas = DB.ComandosDB.Ejecuta("SELECT IdCuenta FROM catalogocuentas WHERE Cuenta IN ('F101', 'F401') ORDER BY Cuenta", true);
+            // Both entries are saved before either preview, so each one has foreign lines to leave out.
+            int idPoliza = GuardaPoliza(DB, cuentas, "FP", 1500m);
+            int idOtra = GuardaPoliza(DB, cuentas, "FQ", 250.5m);
+            string[][] renglones = RenglonesDelVisor(idPoliza);
 
             Assert.Equal(2, renglones.Length);
             // Amounts are formatted with N2 in the current culture rather than written out, so the
@@ -140,6 +155,14 @@
             Assert.Equal("F401", renglones[1][2]);
             // In the credit row, column 2 holds the account and column 6 the credited 1500.
             Assert.Equal(importe, renglones[1][6]);
+
+            // The other entry shares accounts and concepts, so folio and amount tell it apart.
+            string[][] otros = RenglonesDelVisor(idOtra);
+            string importeOtra = string.Format("{0:N2}", 250.5m);
+            Assert.Equal(2, otros.Length);
+            Assert.StartsWith("FQ", otros[0][0]);
+            Assert.Equal(importeOtra, otros[0][5]);
+            Assert.Equal(importeOtra, otros[1][6]);
         }
     }
 }
